When one item in a PDF catalogue cannot be drawn, the error is logged but the rest of the layout goes wrong. The next item is placed in the same cell, on top of whatever the failed item had already put there, and every later item shifts by one place. With numbers instead of file names, the numbering can shift too. Each item should keep the page, cell and number that follow from its position in the item list, whatever happens to the others. A failed item should affect only its own cell. Catalogues without failures should look as they do today.

The layout today is a cursor. mItemPreviewRect holds the current cell, mCurrentRowIndex and mCurrentColumnIndex say where that cell is on the grid, and AdvanceColumn, AdvanceRow and StartNewPage push it along. In DrawItemsBatch the step to the next cell is the last thing inside the per-item try, after the preview and the caption. If either of those throws, the catch logs the error, the loop continues, and the cursor has not moved.

What that does to the page depends on where the failure happens. If DrawItemPreviewImage throws before anything reaches the page, the next item simply takes the failed item's cell and the gap closes silently. If the image is drawn and DrawItemName then throws, the next item's image lands on top of it, and the reader sees two pictures stacked with one caption. The second case is plainly broken output, and the first hides that an item is missing.

Numbers suffer in a similar way. mCurrentItemIndex is increased only inside DrawItemName, so an item that fails on its image never uses a number. The following item takes the number the failed one should have had. Anyone matching printed numbers against the item list is off by one from there on, with nothing on the page to hint at it.

Take three items A, B and C with no title, numbers switched on, and an image for B that throws while being drawn. Under the present lines A goes to column 1 as number 1 and the cursor moves to column 2. B throws there, so the cursor stays, and C is drawn in column 2 as number 2. Under the new lines A has index 0, B has index 1 and C has index 2, so C goes to the third column as number 3 and the second cell stays empty.

The page turn sits in the same chain, so the page count can be wrong as well. Suppose mRowsCount is 7 and mColumnsCount is 4, giving 28 cells, with 29 items, no title and one failure on the first page. Today the 29th item ends up in the last cell of page one and no second page is started. With positions taken from the index, the 29th item has cell index 28, and 28 / 28 puts it on the second page, exactly where it goes when nothing fails.

The smallest repair would be to move the stepping block into a finally, or below the catch. That would cure the overlap, but the position would still be the sum of every step before it, and the number would still need its own counter kept in line. It would also leave three pieces of mutable state that must agree. The index of each item in the full list is already carried in ItemIndex, and page, row, column and number are all plain arithmetic on it, so I prefer to derive them and drop the cursor.

GetCellIndex turns an item index into a cell index counted from 0 across all pages. GetCellRect takes that index modulo the cells per page, then divides by mColumnsCount for the row and uses the remainder for the column. The horizontal step is the cell width plus ThumbsMargin and the vertical step is the cell height plus mThumbsBottomMargin, the same amounts AdvanceColumn and AdvanceRow add now. The first cell starts at PageMargin in both directions, as StartNewPage sets it today.

The title needs care because it uses up a row by calling AdvanceRow. I replace that with mTitleCellsCount, which becomes mColumnsCount once the title has been drawn and stays 0 otherwise. With four columns, the first item under a title gets cell index 4, so row index 1 and column index 0, which is the start of the second row, where AdvanceRow leaves the cursor today. The title box itself needs the bottom of the very first cell, so it asks for GetCellRect(0) directly and does not go through the item offset.

Pages become something an item asks for. EnsurePageForCell calls StartNewPage only while the document has too few pages for the cell. This replaces the itemIndex < mItems.Count - 1 test: after a full last page no further item asks for a cell, so no blank page appears. I compare against mDocument.PageCount and keep no page counter of my own, which leaves one fewer value that could drift.

I keep the page turn inside the per-item try, where it also runs today, so an error there is still logged against an item and does not become a new way for the whole generation to fail. The cancellation check stays ahead of the try and is not involved. The only shift is that a page is now added just before its first item is drawn, where before it was added after the last item of the previous page.

The drawing methods then take the cell as a parameter. DrawItemPreviewImage keeps its shrinking and centring steps and reads cellRect where it read mItemPreviewRect. DrawItemName places its box under the same rectangle and prints itemIndex + 1 when names are replaced by numbers. What remains shared is the cell size, which CalculateItemRectangleSize sets once; a failing item can no longer disturb anything that a later item reads for its position.

There is one deliberate choice about what the reader sees. A failed item now leaves a visible gap, and its number is missing from the sequence. I think that is right, since the gap matches the logged error and the other numbers stay true to the list. Closing the gap would bring back the shifting that makes the present output misleading.

For a run without failures the result should be the same, apart from rounding: the present code adds the step repeatedly, while the new code multiplies it by the row or column index. Any difference is in the last bits of a double and far below anything printable. The generator builds the action with the same four arguments and awaits ExecuteAsync, and neither signature changes.

A test should pin the placement. The useful cases are an item whose preview fails to draw in the middle of a row, one that fails in the last cell of a page, and a list that exactly fills a page, each with and without a title. The checks are that items after the failure keep their cell and number, that the page count depends only on the number of items and the title, and that a full last page is not followed by an empty one.

@@ -3,8 +3,9 @@
  * and an optional caption under each image, and saves it to the configured path. ExecuteAsync runs
  * everything on a thread-pool task in a fixed order: fonts, first page, cell size, title, then
  * items. Items are processed in batches: each batch's previews are fetched concurrently, then
- * drawn one by one into the current cell, which the column, row and page counters move across the
- * grid. Items without a usable preview get a default image chosen by item type. The document and
+ * drawn one by one. An item's page, cell and number follow from its position in the item list
+ * alone, so an item that fails to draw never moves the others.
+ * Items without a usable preview get a default image chosen by item type. The document and
  * the current page's graphics are shared state and are disposed in the finally block.
  */
 using Connecter.Components.Properties;
@@ -43,23 +44,18 @@
         PdfSharp.Drawing.XFont mCatalogueTextFont;
         PdfSharp.Drawing.XGraphics mPageGraphics;
         /// <summary>
-        /// The current cell: its size is set once by CalculateItemRectangleSize, and its position
-        /// is moved by AdvanceColumn, AdvanceRow and StartNewPage.
-        /// </summary>
-        PdfSharp.Drawing.XRect mItemPreviewRect;
+        /// Size of every cell without its caption, set once by CalculateItemRectangleSize. The
+        /// position of a cell is not stored; GetCellRect works it out from the cell's index.
+        /// </summary>
+        PdfSharp.Drawing.XSize mCellSize;
 
         PdfSharp.Pdf.PdfPage mCurrentPage;
-        /// <summary>
-        /// 1-based grid position of the current cell, reset on each new page.
-        /// </summary>
-        int mCurrentRowIndex = 1;
-        int mCurrentColumnIndex = 1;
-
-        /// <summary>
-        /// Next number shown when file names are replaced by numbers; it counts from 1 in drawing
-        /// order across batches and pages.
-        /// </summary>
-        int mCurrentItemIndex = 1;
+
+        /// <summary>
+        /// Number of cells at the start of the first page that the title takes up; it stays 0
+        /// when there is no title.
+        /// </summary>
+        int mTitleCellsCount;
 
         /// <summary>
         /// Caption height below each cell; it stays 0 when names are hidden.
@@ -90,8 +86,6 @@
             {
                 mRowsCount = 7;
             }
-
-            mItemPreviewRect = new PdfSharp.Drawing.XRect();
         }
 
         public Task ExecuteAsync()
@@ -108,7 +102,7 @@
                     InitializeFonts();
                     // StartNewPage must come before CalculateItemRectangleSize, which reads the
                     // page size, and both must come before DrawCatalogueName, which uses the cell
-                    // height and moves on to the second row.
+                    // height and reserves the first row for the title.
                     StartNewPage();
                     CalculateItemRectangleSize();
                     DrawCatalogueName();
@@ -162,14 +156,6 @@
             }
             // One graphics object per page; the previous page's graphics is disposed first.
             mPageGraphics = PdfSharp.Drawing.XGraphics.FromPdfPage(mCurrentPage);
-
-            mCurrentRowIndex = 1;
-            mCurrentColumnIndex = 1;
-
-            // Moves the cell back to the top-left corner; width and height keep the values from
-            // CalculateItemRectangleSize.
-            mItemPreviewRect.X = PdfCatalogueSettings.PageMargin;
-            mItemPreviewRect.Y = PdfCatalogueSettings.PageMargin;
         }
 
         void CalculateItemRectangleSize()
@@ -183,8 +169,7 @@
             // 7 cells and 6 gaps fill the 782-point content height exactly.
             var itemRectangleHeight = (pdfPageHeight - (PdfCatalogueSettings.ThumbsMargin * 6)) / PdfCatalogueSettings.RowCountWithoutFileName;
 
-            mItemPreviewRect.Width = itemRectangleWidth;
-            mItemPreviewRect.Height = itemRectangleHeight;
+            mCellSize = new PdfSharp.Drawing.XSize(itemRectangleWidth, itemRectangleHeight);
 
             if (mConfiguration.ShowFileNames)
             {
@@ -211,7 +196,7 @@
             string catalogueName = mConfiguration.CatalogueName.Trim();
             // The title box spans the page width from the top edge down to the first cell's bottom
             // plus one thumb margin, so the title is centred over the first grid row.
-            var layoutRect = new PdfSharp.Drawing.XRect(0, 0, mCurrentPage.Width, mItemPreviewRect.Bottom + PdfCatalogueSettings.ThumbsMargin);
+            var layoutRect = new PdfSharp.Drawing.XRect(0, 0, mCurrentPage.Width, GetCellRect(0).Bottom + PdfCatalogueSettings.ThumbsMargin);
 
             mPageGraphics.DrawString(catalogueName, mCatalogueTextFont, PdfSharp.Drawing.XBrushes.Black, layoutRect, PdfSharp.Drawing.XStringFormats.Center);
 
@@ -232,7 +217,7 @@
             mPageGraphics.DrawLine(PdfSharp.Drawing.XPens.Black, beginPoint, endPoint);
             // The title uses up the first grid row, so the first page holds one row fewer of
             // items.
-            AdvanceRow();
+            mTitleCellsCount = mColumnsCount;
         }
 
 
@@ -290,41 +275,31 @@
 
                 try
                 {
+                    // The cell depends only on the item's index, so an item that fails below
+                    // leaves its own cell incomplete and the items after it are placed as usual.
+                    var cellIndex = GetCellIndex(itemIndex);
+                    EnsurePageForCell(cellIndex);
+                    var cellRect = GetCellRect(cellIndex);
+
                     var preview = itemData.Preview;
 
                     if (preview == null)
                     {
                         // Default images are shared static instances from PdfCatalogueSettings, so
                         // only fetched previews are disposed.
-                        DrawItemWithDefaultPreview(item);
+                        DrawItemWithDefaultPreview(item, cellRect);
                     }
                     else
                     {
                         using (preview)
                         {
-                            DrawItemPreviewImage(preview);
+                            DrawItemPreviewImage(preview, cellRect);
                         }
                     }
 
                     if (mConfiguration.ShowFileNames)
                     {
-                        DrawItemName(item);
-                    }
-
-                    // Moves to the next cell: along the row, then down, then to a new page after
-                    // the last cell of the last row. A new page is started only if another item
-                    // follows, so a full final page adds no blank page.
-                    if (mCurrentColumnIndex < mColumnsCount)
-                    {
-                        AdvanceColumn();
-                    }
-                    else if (mCurrentRowIndex < mRowsCount)
-                    {
-                        AdvanceRow();
-                    }
-                    else if (itemIndex < mItems.Count - 1)
-                    {
-                        StartNewPage();
+                        DrawItemName(item, itemIndex, cellRect);
                     }
                 }
                 catch (Exception ex)
@@ -404,44 +379,44 @@
         }
 
         /// <summary>
-        /// Fits the image into the current cell while keeping its aspect ratio: it is shrunk to the
+        /// Fits the image into the given cell while keeping its aspect ratio: it is shrunk to the
         /// cell width, then to the cell height if still too tall, but never enlarged, and then
         /// centred. Example: a 200 × 100 point image in a 118.8 × 94.6 cell scales by 0.594 to
         /// 118.8 × 59.4 and moves down by (94.6 − 59.4) / 2 = 17.6.
         /// </summary>
-        void DrawItemPreviewImage(PdfSharp.Drawing.XImage image)
+        void DrawItemPreviewImage(PdfSharp.Drawing.XImage image, PdfSharp.Drawing.XRect cellRect)
         {
             PdfSharp.Drawing.XRect destinationRect = new PdfSharp.Drawing.XRect();
-            destinationRect.X = mItemPreviewRect.X;
-            destinationRect.Y = mItemPreviewRect.Y;
+            destinationRect.X = cellRect.X;
+            destinationRect.Y = cellRect.Y;
             destinationRect.Width = image.PointWidth;
             destinationRect.Height = image.PointHeight;
 
             // Resize the image if needed
-            if (destinationRect.Width > mItemPreviewRect.Width)
-            {
-                var ratio = mItemPreviewRect.Width / destinationRect.Width;
+            if (destinationRect.Width > cellRect.Width)
+            {
+                var ratio = cellRect.Width / destinationRect.Width;
                 destinationRect.Width *= ratio;
                 destinationRect.Height *= ratio;
             }
 
-            if (destinationRect.Height > mItemPreviewRect.Height)
-            {
-                var ratio = mItemPreviewRect.Height / destinationRect.Height;
+            if (destinationRect.Height > cellRect.Height)
+            {
+                var ratio = cellRect.Height / destinationRect.Height;
                 destinationRect.Width *= ratio;
                 destinationRect.Height *= ratio;
             }
 
             // Center the image
-            if (!sybelio.DoubleUtil.AreClose(destinationRect.Width, mItemPreviewRect.Width))
-            {
-                var widthDifference = mItemPreviewRect.Width - destinationRect.Width;
+            if (!sybelio.DoubleUtil.AreClose(destinationRect.Width, cellRect.Width))
+            {
+                var widthDifference = cellRect.Width - destinationRect.Width;
                 destinationRect.X += widthDifference / 2;
             }
 
-            if (!sybelio.DoubleUtil.AreClose(destinationRect.Height, mItemPreviewRect.Height))
-            {
-                var widthDifference = mItemPreviewRect.Height - destinationRect.Height;
+            if (!sybelio.DoubleUtil.AreClose(destinationRect.Height, cellRect.Height))
+            {
+                var widthDifference = cellRect.Height - destinationRect.Height;
                 destinationRect.Y += widthDifference / 2;
             }
 
@@ -449,23 +424,23 @@
             mPageGraphics.DrawImage(image, destinationRect);
         }
 
-        void DrawItemWithDefaultPreview(IBaseItem item)
+        void DrawItemWithDefaultPreview(IBaseItem item, PdfSharp.Drawing.XRect cellRect)
         {
             var defaultImage = GetDefaultimage(item);
-            DrawItemPreviewImage(defaultImage);
-        }
-
-        void DrawItemName(IBaseItem item)
+            DrawItemPreviewImage(defaultImage, cellRect);
+        }
+
+        void DrawItemName(IBaseItem item, int itemIndex, PdfSharp.Drawing.XRect cellRect)
         {
             // The caption box sits directly under the cell, inside the extra height that
             // mThumbsBottomMargin adds to each row step.
-            var layoutRect = new PdfSharp.Drawing.XRect(mItemPreviewRect.X, mItemPreviewRect.Y + mItemPreviewRect.Height, mItemPreviewRect.Width, mItemTextHeight);
+            var layoutRect = new PdfSharp.Drawing.XRect(cellRect.X, cellRect.Y + cellRect.Height, cellRect.Width, mItemTextHeight);
 
             string fileName = string.Empty;
             if (mConfiguration.ReplaceFileNamesWithNumbers)
             {
-                fileName = mCurrentItemIndex.ToString();
-                mCurrentItemIndex++;
+                // Numbers count from 1 in list order, so a failed item keeps its number.
+                fileName = (itemIndex + 1).ToString();
             }
             else
             {
@@ -491,22 +466,45 @@
             mPageGraphics.DrawString(fileName, mItemNamesFont, PdfSharp.Drawing.XBrushes.Black, layoutRect, PdfSharp.Drawing.XStringFormats.Center);
         }
 
-        void AdvanceColumn()
-        {
-            mCurrentColumnIndex++;
-            // Steps right by one cell width plus the gap.
-            mItemPreviewRect.X += PdfCatalogueSettings.ThumbsMargin + mItemPreviewRect.Width;
-        }
-
-        void AdvanceRow()
-        {
-            mCurrentRowIndex++;
-            mCurrentColumnIndex = 1;
-
-            mItemPreviewRect.X = PdfCatalogueSettings.PageMargin;
-            // Steps down by the cell height plus the bottom margin, which includes the caption
-            // height when names are shown.
-            mItemPreviewRect.Y += mThumbsBottomMargin + mItemPreviewRect.Height;
+        /// <summary>
+        /// Cells are counted from 0 along each row, then down, then on to the next page. Items
+        /// start after the cells that the title takes up on the first page.
+        /// </summary>
+        int GetCellIndex(int itemIndex)
+        {
+            return mTitleCellsCount + itemIndex;
+        }
+
+        /// <summary>
+        /// Starts the page that holds the cell if the document does not reach it yet. Only an
+        /// item that needs a page starts one, so a full final page adds no blank page.
+        /// </summary>
+        void EnsurePageForCell(int cellIndex)
+        {
+            int pageIndex = cellIndex / (mRowsCount * mColumnsCount);
+            while (mDocument.PageCount <= pageIndex)
+            {
+                StartNewPage();
+            }
+        }
+
+        /// <summary>
+        /// Area of the cell on its own page, without the caption. Cell 0 is in the top-left corner
+        /// inside the page margins.
+        /// </summary>
+        PdfSharp.Drawing.XRect GetCellRect(int cellIndex)
+        {
+            int indexOnPage = cellIndex % (mRowsCount * mColumnsCount);
+            int rowIndex = indexOnPage / mColumnsCount;
+            int columnIndex = indexOnPage % mColumnsCount;
+
+            // Each column is one cell width plus the gap further right.
+            double x = PdfCatalogueSettings.PageMargin + columnIndex * (mCellSize.Width + PdfCatalogueSettings.ThumbsMargin);
+            // Each row is the cell height plus the bottom margin further down; that margin
+            // includes the caption height when names are shown.
+            double y = PdfCatalogueSettings.PageMargin + rowIndex * (mCellSize.Height + mThumbsBottomMargin);
+
+            return new PdfSharp.Drawing.XRect(x, y, mCellSize.Width, mCellSize.Height);
         }
 
         /// <summary>
@@ -538,7 +536,7 @@
 
         /// <summary>
         /// Per-item slot within one batch. ItemIndex is the position in the full item list and
-        /// decides whether another page is needed; Preview is filled by GetPreviewImageAsync.
+        /// decides the item's page, cell and number; Preview is filled by GetPreviewImageAsync.
         /// </summary>
         class ItemBatchData
         {
